When a skill freezes the battle, only the units that asked for the freeze keep playing, and the battle thaws once each of them has resumed. If such a unit dies or is taken out of the battle first, its request is never withdrawn, so the other units, the skill mask and the paused battle can stay stuck, even into the next wave. A unit with two requests pending is also frozen by its own first resume. A freeze should end when nobody able to finish it is left, and a unit should keep playing while it still has a request pending.

The skill freeze rests on one list, m_PauseTriggerList. Pausing for a unit puts that unit on the list, and by its own comment the first trigger also shows the skill mask and pauses BattleApp, while later ones only join. Everything about ending the freeze depends on the list becoming empty, so an entry that never goes away is enough to hold the battle still.

Today the only place in these lines that takes an entry out is Resume(BevUnit). The comment on the pausing side says as much: each call needs a matching Resume. That is a fair contract for a skill that runs to its end, but it gives the whole battle's state to a unit that may not survive its own skill. Several triggers can play at the same time, so one of them being killed by another is probably not exotic.

Three paths lose such a unit without looking at the list. The wave teardown walks tmp and removes each unit from m_BevUnitList. RemoveUnit takes a unit out of the list and the UID lookup. SomeOneUnitDeadAniCompleted lowers the side's count and goes on to the wave checks. After any of them the trigger entry is still there, pointing at a unit that is dead or gone.

Take an enemy E that holds the only request when the wave is torn down. The list is [E] before and [E] after, with a count of 1. In the next wave hero H uses a freezing skill. H is not the first trigger, so it merely joins and the list is [E, H]. When H finishes, Resume(H) removes H, sees a count of 1, pauses H and returns. Nothing on that path resumes the others, hides the mask or calls BattleApp.Resume.

The parameterless Resume does not rescue this. With a count other than 0 it resumes only the units on the trigger list and returns false, so leaving an ordinary pause still does not bring back the rest of the field. BattleMgr tests that return value against false, which suggests that it treats this as a battle not yet fully resumed.

With the new behaviour, teardown releases E after it has left m_BevUnitList. The list goes from [E] to empty, the remaining units whose buffs allow it resume, the mask is hidden and BattleApp resumes. When H later asks for a freeze it is the first trigger again, and Resume(H) leaves a count of 0 and ends the freeze normally.

The second fault sits inside Resume(BevUnit). Requests are counted by repeated entries, so a unit that asks twice is listed twice. Suppose A pauses twice, giving [A, A]. Its first Resume removes one entry and leaves [A]. The count is 1, so the present code takes A for a finished trigger and pauses it, provided its buffs allow animation. A is now the only unit that can deliver the second Resume, and it is frozen. Under the new lines Resume sees that A is still on the list and returns, so A keeps playing, and its second Resume empties the list.

I consider making the list hold each unit only once, which would also avoid that self-freeze. It would change the meaning, though: the first of two resumes would thaw the battle while the unit's other request is still running. Keeping one entry per request respects the pairing that the comment already describes, and only the wrong conclusion drawn from a non-zero count needs correcting.

For lost units I prefer an explicit release to filtering dead entries whenever the list is read. A filter would have to sit in both Resume methods and in the pausing path, and it would still need some later call to notice that the freeze is over. If the only trigger dies, nobody may make that call. ReleasePauseTrigger acts at the moment the unit is lost, drops all its entries, and ends the freeze only if it removed something and nothing remains. A unit that never asked for a pause passes through without effect, so ordinary deaths and removals do not touch the mask or BattleApp.

Ordering matters at each site. In teardown the release comes after the loop that empties tmp out of m_BevUnitList, because ending the freeze walks that list and should not resume units that are gone. RemoveUnit follows the same order. On death the release sits before the aOneWaveEnd check, since that check returns early and a summon or hero dying after the wave has ended can hold a request as well as any other unit. It also means that living units are already resumed when the wave-end branch runs.

Ending the freeze is now reached from two directions, so the steps live in EndSkillPause, in the same order as before: units, then mask, then BattleApp. The loop that resumes units whose buffs allow animation moves to ResumePlayableUnits, which the parameterless Resume uses for both of its cases. Its return values and the choice of which list to resume stay as they are. EndSkillPause tolerates a missing battle frame because teardown can now reach it, and the frame may already be closed by then; whether that really happens still has to be checked.

One case I leave deliberately alone is a Resume that arrives for a unit already released. Its entry is gone, so the removal does nothing, and the rest of the method behaves as it does today for an unlisted unit: with other triggers pending it pauses that unit, and with none it repeats the full resume. Making such calls do nothing would be stricter, but some caller may rely on the present result, and a late matching Resume already runs the same full resume today.

When two triggers are active and one is lost, the freeze has to hold. With [A, B] and A dying, the release leaves [B], the count is 1, and nothing is resumed, so B plays on alone until its own Resume. If teardown takes both, the first release leaves one entry and the second empties the list, so the freeze ends exactly once and not once per unit. If A holds two entries when it dies, both go together.

Tests should pin these outcomes. A sole trigger that dies, is removed or is torn down leaves the others resumed and the mask hidden, and the next trigger shows the mask again. A lost trigger beside a live one changes nothing for the rest. A unit that pauses twice still plays after one Resume and thaws the battle after the second. The death of a unit with no request should make no mask or BattleApp call. The comments that describe the list and the pairing rule need to state the new way out as well, or the next reader will assume that only Resume can clear an entry.

@@ -42,7 +42,8 @@
 	int m_MoveToNextWaveUnitCount;
 	/// <summary>
 	/// Units whose skill asked for a global pause; they keep playing while every other unit is
-	/// paused.
+	/// paused. A unit is listed once per pending request. Its entries go when its skill resumes
+	/// them, when its death animation ends, or when it leaves the battle.
 	/// </summary>
 	List<BevUnit> m_PauseTriggerList;
 
@@ -119,6 +120,13 @@
         {
             m_BevUnitList.Remove(unit);
         }
+
+		// Skill pauses are released only now, because ending one walks m_BevUnitList and must not
+		// reach destroyed units. An entry left behind would keep the next wave frozen.
+		foreach (BevUnit unit in tmp)
+		{
+			ReleasePauseTrigger(unit);
+		}
 	}
 
 	/// <summary>
@@ -509,6 +517,9 @@
         {
             m_unitDic.Remove(unit.UID);
         }
+
+        // A unit outside the battle must not keep the others paused.
+        ReleasePauseTrigger(unit);
     }
 
 	/// <summary>
@@ -592,6 +603,11 @@
 
 		Logger.LogMsg("aLeftCount:" + m_LeftCount + "  aRightCount:" + m_RightCount);
 
+		// A dead unit cannot be relied on to resume the battle, so a skill pause it still holds
+		// ends here. This comes before the check below so that it also covers deaths after the
+		// wave has ended.
+		ReleasePauseTrigger(unit);
+
 		if (m_Battle.aOneWaveEnd)
 			return;
 
@@ -626,24 +642,12 @@
 	{
         if (m_PauseTriggerList.Count != 0)
         {
-            foreach (var item in m_PauseTriggerList)
-            {
-                if (UnitBrainAssist.CheckBuffCanPlayAni(item, null))
-                {
-                    item.Resume();
-                }
-            }
+            ResumePlayableUnits(m_PauseTriggerList);
 
             return false;//还没有完全恢复
         }
 
-		foreach (BevUnit unit in m_BevUnitList)
-		{
-            if (UnitBrainAssist.CheckBuffCanPlayAni(unit, null))
-            {
-                unit.Resume();
-            }
-		}
+		ResumePlayableUnits(m_BevUnitList);
 
 		return true;
 	}
@@ -651,7 +655,8 @@
 	/// <summary>
 	/// The trigger unit is resumed while all others pause. The first trigger also shows the skill
 	/// mask and pauses BattleApp; later triggers only join the list. Each call needs a matching
-	/// Resume(unitFigure).
+	/// Resume(unitFigure), also when the same unit asks more than once. If the unit dies or leaves
+	/// the battle first, ReleasePauseTrigger takes back whatever it still has pending.
 	/// </summary>
 	public void Pause(BevUnit unitFigure)
 	{
@@ -679,7 +684,8 @@
 	}
 	
 	/// <summary>
-	/// Only the last trigger to leave resumes all units, hides the mask and resumes BattleApp.
+	/// Takes back one pause request of the unit. Only the last request to go resumes all units,
+	/// hides the mask and resumes BattleApp.
 	/// </summary>
 	public void Resume(BevUnit unitFigure)
 	{
@@ -688,6 +694,13 @@
         //还有的话就不恢复，有些情况会恢复，导致背景计时器提前到负数
         if (m_PauseTriggerList.Count != 0)
         {
+            // The unit has another request pending. It must keep playing, or it would never get
+            // to the Resume that ends that request.
+            if (m_PauseTriggerList.Contains(unitFigure))
+            {
+                return;
+            }
+
             // A finished trigger freezes along with the others while another trigger is still
             // playing.
             if (UnitBrainAssist.CheckBuffCanPlayAni(unitFigure, null))
@@ -698,16 +711,57 @@
             return;
         }
 
-		foreach (BevUnit unit in m_BevUnitList)
+		EndSkillPause();
+	}
+
+	/// <summary>
+	/// Takes back every pause request of a unit that is dead or has left the battle. Does nothing
+	/// for a unit without requests, and leaves the pause on while other triggers are still playing.
+	/// </summary>
+	void ReleasePauseTrigger(BevUnit unit)
+	{
+		bool wasTrigger = false;
+
+		// The unit is listed once per request, so a single Remove may not be enough.
+		while (m_PauseTriggerList.Remove(unit))
+		{
+			wasTrigger = true;
+		}
+
+		if (wasTrigger && m_PauseTriggerList.Count == 0)
+		{
+			EndSkillPause();
+		}
+	}
+
+	/// <summary>
+	/// Resumes the units in the list whose buffs allow animation; the others stay as they are.
+	/// </summary>
+	void ResumePlayableUnits(List<BevUnit> units)
+	{
+		foreach (BevUnit unit in units)
 		{
             if (UnitBrainAssist.CheckBuffCanPlayAni(unit, null))
             {
                 unit.Resume();
             }
 		}
-
+	}
+
+	/// <summary>
+	/// Ends the global skill pause once no trigger is left: units first, then the mask, then
+	/// BattleApp.
+	/// </summary>
+	void EndSkillPause()
+	{
+		ResumePlayableUnits(m_BevUnitList);
+
+        // Wave teardown can also end the pause, and the frame may be closed by then.
         BattleFrame frame = App.UI.GetFrame(FrameID.BATTLE_FRAME) as BattleFrame;
-        frame.ShowSkillMask(false);
+        if (frame != null)
+        {
+            frame.ShowSkillMask(false);
+        }
         BattleApp.Resume();
 	}
 
